The filter field is an empty, greyed-out, disabled box until something gets filtered. Nothing in it tells the user that typing will filter the list, so an idle filter looks like a dead control. It should be possible to set a short hint, such as "Wpisz, aby filtrować", from code or the designer, along with its colour. The hint should appear in the field only while the filter is empty, including right after the erase button clears it. It must not change what Text returns or when TextChanged fires. Without a hint set, the control should look and behave exactly as it does now.

The control has three parts: a TextBox called EditBox that is both ReadOnly and Enabled = false, an erase Button called btErase, and a ToolTip for that button. Code drives the filter text through the Text property, which reads and writes EditBox.Text directly. Clicking btErase calls EditBox.Clear(). Any change to the inner text reaches EditBox_TextChanged, which raises the parameterless TextChanged event if a handler is attached. When the filter is empty, the box has the Control background and shows nothing at all. Because it is disabled, it cannot take focus either, so there is no caret or other cue that it is waiting for input.

What is missing is a cue banner: a faint line of text visible only while the filter is empty. It has to stay out of the filter value. Other parts of the program read FilterTextBox.Text to decide what to filter on, and they write string.Empty to it to reset the filter. The tests check that Text is "" after the erase click. So the hint cannot live in EditBox.Text, because then Text would return the hint, and every reset would raise TextChanged twice, once with the hint as the filter.

The Win32 cue banner (EM_SETCUEBANNER) is the obvious native answer, but it would mean P/Invoke. Standard edit controls also generally do not draw the banner when disabled, which is the state this box is always in. Overriding painting on a TextBox is unreliable for the same reason. The cleanest option with what the file already uses is a plain Label, lbEmptyText, placed over the inner area of EditBox. It gets the same Control background and an italic version of the EditBox font. It is visible only when EditBox.Text is empty and a hint is set. The box never accepts mouse or keyboard input, so a label on top of it takes nothing away from the user.

The public surface is two properties in the Appearance category, next to ToolTipEraseText. EmptyText holds the hint. Its default is null, which means no hint and so the current look. EmptyTextColor forwards to the label's ForeColor and defaults to SystemColors.GrayText. I give both DefaultValue attributes: null for EmptyText, and (typeof(Color), "GrayText") for the colour. With those, the designer does not serialise the properties on forms that never set them, and the example form's designer code stays as it is. I keep the hint in its own field, _emptyText, rather than reading it back from the label. A Label turns null into "", and the getter should return exactly what was assigned, so the DefaultValue(null) check holds.

Visibility is decided in one private method, UpdateEmptyTextHint. It sets lbEmptyText.Visible to true only when EditBox.Text.Length is 0 and _emptyText is not null or empty. It is called from two places. The first is the EmptyText setter, because the hint may be assigned while the filter is already empty and nothing else would show it. The second is EditBox_TextChanged, because every change to the inner text passes through there: Text assignments, btErase_Click's Clear, and anything else that touches EditBox. The call goes before the TextChanged check. That way the hint is right even when no handler is attached, and it is already hidden or shown by the time handlers run. The existing comment in that handler says the change is ignored when nobody listens. That is no longer true, so the comment has to say that only the hint is refreshed in that case.

An example. EmptyText is "Wpisz, aby filtrować" and Text is "". Today the box is blank. With the change, the label is visible and shows the grey italic hint. Setting Text to "CZERW" fires EditBox_TextChanged, the length is 5, and the label hides before TextChanged is raised, exactly as today. Calling btErase_Click then clears the box, the handler runs again with length 0, and the hint comes back while Text reads "". A second example: EmptyText stays null and Text goes from "" to "CZER" and back to "". The method keeps Visible false every time, so the control looks exactly as it does today.

An edge case is that TextBox.TextChanged does not fire when a value equal to the current one is assigned. For example, assigning string.Empty to an already empty filter does not run the handler. That does no harm: the hint's state depends only on the text and on _emptyText, and neither changed. Setting EmptyText to "" or null while the hint is shown hides it through the setter's call. Setting EmptyText while the filter holds text stores the value but keeps the label hidden. The label then appears automatically once the text is cleared, because the check reads the field at that moment.

Layout: EditBox sits at (0,0) with width 244 and height 20, anchored Top, Left and Right. The label goes at (3,3) with size (238,14), just inside the 3D border, and uses the same Top, Left, Right anchor so it stretches as the control is resized. AutoSize stays off and AutoEllipsis is on, so a long hint is cut with an ellipsis instead of running under btErase. UseMnemonic is off, so an ampersand in the hint is shown as typed and not taken as an accelerator. The label starts with Visible = false, so a freshly constructed control without a hint matches the current one.

Z-order matters. WinForms puts the first control added to Controls on top. Right now btErase is added first and EditBox second. I add lbEmptyText between them. It then sits above EditBox, so it shows, and below btErase, whose Location at x 244 only touches the label's area if the hint is resized oddly. I do not add the label to the ToolTip, and it needs no event handlers, because it is purely visual.

The label's BackColor is SystemColors.Control, the same hard-coded value EditBox uses. A transparent label would show the user control's background and not the text box's, which could differ if a host changes BackColor. Matching the explicit value avoids that.

Colour is a single forwarding property and not a stored field, because the label is the only consumer. The designer default is written directly in InitializeComponent as ForeColor = SystemColors.GrayText, so the DefaultValue attribute and the actual initial value agree.

The header comment at the top of the class describes the control's behaviour, so it gets one sentence saying the optional grey hint shows while the inner text is empty and is not part of Text. Nothing else in the class changes. SelectionStart, the Text property, the tooltip enter and leave handlers, btErase_Click and Dispose keep their current bodies. The label is a child control, so it is disposed with the control like EditBox and btErase.

For tests, I would construct a FilterTextBox and check that EmptyText is null and that the hint label is hidden. After setting EmptyText, Text should still be "" and no TextChanged should fire just because the hint was set. Setting Text to "CZERW" should hide the label, while Text returns "CZERW" and TextChanged fires once. Calling btErase_Click should return Text to "" and show the label again. Setting EmptyText to null should hide it. The label is private, so a test either checks visibility through the Controls collection or limits itself to the Text and event assertions, which is the part that must not regress.

@@ -2,7 +2,8 @@
  * A filter field made of a read-only, disabled text box and an erase button. Code sets the filter
  * through Text, which writes straight to the inner box. Clicking the button clears it, and any
  * change of the inner text, from either source, raises the parameterless TextChanged event. The
- * button's tooltip is set from ToolTipEraseText on mouse enter and cleared on leave.
+ * button's tooltip is set from ToolTipEraseText on mouse enter and cleared on leave. An optional
+ * grey hint (EmptyText) is drawn over the inner box while it is empty; it is never part of Text.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,16 @@
         /// </summary>
         private String _toolTipText;
 
+        /// <summary>
+        /// Hint shown while the filter is empty; null means no hint.
+        /// </summary>
+        private String _emptyText;
+
         private System.ComponentModel.IContainer components;
         protected internal TextBox EditBox;
         protected internal Button btErase;
         private ToolTip toolTipFiltrBox;
+        private Label lbEmptyText;
 
         public FilterTextBox()
         {
@@ -49,6 +56,41 @@
             set
             {
                 _toolTipText = value;
+            }
+        }
+
+        /// <summary>
+        /// Podpowiedź wyświetlana szarym tekstem, gdy filtr jest pusty. Nie zmienia Text i nie wywołuje
+        /// TextChanged.
+        /// </summary>
+        [Category("Appearance"), Description("Podpowiedź wyświetlana w pustym filtrze"), Browsable(true), DefaultValue(null)]
+        public String EmptyText
+        {
+            get
+            {
+                return _emptyText;
+            }
+            set
+            {
+                _emptyText = value;
+                lbEmptyText.Text = value;
+                UpdateEmptyTextHint();
+            }
+        }
+
+        /// <summary>
+        /// Kolor tekstu podpowiedzi pustego filtra.
+        /// </summary>
+        [Category("Appearance"), Description("Kolor podpowiedzi w pustym filtrze"), Browsable(true), DefaultValue(typeof(Color), "GrayText")]
+        public Color EmptyTextColor
+        {
+            get
+            {
+                return lbEmptyText.ForeColor;
+            }
+            set
+            {
+                lbEmptyText.ForeColor = value;
             }
         }
 
@@ -134,10 +176,21 @@
 
         private void EditBox_TextChanged(object sender, EventArgs e)
         {
-            // With no handler attached the change is ignored. Handlers get no sender or arguments,
-            // so they must read Text themselves.
+            // The hint is refreshed first, so handlers already see it in its final state.
+            UpdateEmptyTextHint();
+
+            // With no handler attached only the hint is refreshed. Handlers get no sender or
+            // arguments, so they must read Text themselves.
             if (this.TextChanged != null)
                 this.TextChanged();
+        }
+
+        /// <summary>
+        /// Pokazuje podpowiedź tylko gdy filtr jest pusty i podpowiedź została ustawiona.
+        /// </summary>
+        private void UpdateEmptyTextHint()
+        {
+            lbEmptyText.Visible = EditBox.Text.Length == 0 && !String.IsNullOrEmpty(_emptyText);
         }
 
         #endregion
@@ -157,6 +210,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FilterTextBox));
             this.EditBox = new System.Windows.Forms.TextBox();
             this.btErase = new System.Windows.Forms.Button();
+            this.lbEmptyText = new System.Windows.Forms.Label();
             this.toolTipFiltrBox = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -191,6 +245,21 @@
             this.btErase.Click += new System.EventHandler(this.btErase_Click);
             this.btErase.MouseEnter += new System.EventHandler(this.btErase_MouseEnter);
             // 
+            // lbEmptyText
+            // 
+            this.lbEmptyText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbEmptyText.AutoEllipsis = true;
+            this.lbEmptyText.BackColor = System.Drawing.SystemColors.Control;
+            this.lbEmptyText.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lbEmptyText.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbEmptyText.Location = new System.Drawing.Point(3, 3);
+            this.lbEmptyText.Name = "lbEmptyText";
+            this.lbEmptyText.Size = new System.Drawing.Size(238, 14);
+            this.lbEmptyText.TabIndex = 2;
+            this.lbEmptyText.UseMnemonic = false;
+            this.lbEmptyText.Visible = false;
+            // 
             // toolTipFiltrBox
             // 
             this.toolTipFiltrBox.ShowAlways = true;
@@ -201,6 +270,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btErase);
+            this.Controls.Add(this.lbEmptyText);
             this.Controls.Add(this.EditBox);
             this.Name = "FilterTextBox";
             this.Size = new System.Drawing.Size(268, 20);
